When several favorite songs are selected and the user taps play, only the first one plays. The others are dropped without a word: the selection is cleared, the panel goes away, and the user has to find and pick those songs again to queue them. Playing a multiple selection should start the first song and put the remaining ones on the reserved list in the same order, with a short toast saying how many were reserved. Playing a single selected song should work as it does today, with no reservation and no toast, and the reserve button should keep behaving as it does now.

The play handler walks the selected favorites, hands the first non-null one to UtilFuncs.ShowPlayer, clears the selection through DeSellectAll, hides PlayCtrlPart and then breaks out of the loop. The break is deliberate, since one tap should open one player. The side effect is that every other selected song is discarded at the same moment. The user made a choice of several songs, and the handler honours one of them and erases the evidence of the rest.

The natural home for the leftovers already exists. The reserve handler saves every selected song with UtilFuncs.dBService.SaveItem(item, false), which is how a favorite becomes a reservation here. So playing a multiple selection can mean "play the first, reserve the others", and no new concept is needed. I prefer this to a warning that only one song can be played, because a warning still leaves the user to do the work by hand. Calling ShowPlayer once per song is worse: it would probably open several players or replace each song with the next.

Take a selection of A, B and C. Under the present lines ShowPlayer receives A, the selection is cleared, and nothing is saved for B or C. Under the new lines B and C are each passed to SaveItem with false, in that order, the view model reloads its reserved songs, a toast reads "나머지 2곡이 예약되었습니다.", and then ShowPlayer receives A. With only A selected, the branch for more than one song is not entered, so the handler just plays A, clears the selection and hides the panel, exactly as it does now.

The order of these steps matters a little. I save the rest and reload the reserved list before opening the player, so that if the player reads the reserved songs when it starts, which I think is likely but still has to be checked, the new ones have already been handed over. The price is that an exception from SaveItem would keep the first song from playing. I accept that, because the reserve handler makes the same call without any special handling, and a half-finished play action that silently loses songs is the very thing I want to remove.

The null check in the present loop must survive. I drop nulls before splitting the selection into first and rest, so a selection of null, A and B still plays A and reserves only B, and the count in the toast is right. If every entry were null, the list of songs would be empty and nothing would happen, neither a player nor a cleared selection, which matches the loop that never reaches its inner block. Taking the songs into a list also means that the later clearing of the selection cannot disturb the songs I am working with.

Both handlers now need the same save loop, so I move it into a small private method, SaveReservations, that takes the songs and does nothing but save them. I keep the reload and the toast out of it on purpose. The reserve handler saves first and only afterwards checks whether mainSongListViewModel is set, and folding the reload into the shared method would force me to reorder that. With the narrower method, the reserve handler passes it the whole selection and makes the same calls in the same order as before. The play handler checks mainSongListViewModel at its very start, so the reload in the new branch can rely on it.

Two comments stop being true or complete. The one in the play handler says that the break ends the loop even when several songs are selected, and there is no loop or break any more. The summary at the top of the file speaks of playing the selected entries, and it is worth saying there what that means for more than one, since the rule is not obvious from the button.

A test should pin down three cases: one selected song gives one player call and no saved reservation; three selected songs give one player call for the first and two reservations for the second and third, in that order, with 2 in the toast; and the reserve action on three songs still saves all three. In each case the selection ends up empty.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a view that lists favorite songs in a Syncfusion SfListView and lets the user
- * play, reserve or delete the selected entries. When the selection changes, each item's Selected
+ * play, reserve or delete the selected entries. Playing several entries plays the first one and
+ * reserves the others. When the selection changes, each item's Selected
  * flag is updated to match, and the PlayCtrlPart panel appears with a label summarising the
  * selection. The action handlers then clear the selection and hide that panel. Most handlers take
  * the view model from BindingContext once and keep it in mainSongListViewModel. Deletions go
@@ -46,6 +47,18 @@
         PlayCtrlPart.IsVisible = false;
     }
 
+    /// <summary>
+    /// Saves each song as a reservation, through dBService with false as the second argument. It
+    /// does not reload the reserved list, so callers do that themselves.
+    /// </summary>
+    void SaveReservations(IEnumerable<SongInfoFavorite> songs)
+    {
+        foreach (SongInfoFavorite song in songs)
+        {
+            UtilFuncs.dBService.SaveItem(song, false);
+        }
+    }
+
     void PlayStart_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
         if (mainSongListViewModel is null)
@@ -59,17 +72,21 @@
         {
             if(cvFavoriteSongs.SelectedItems.Count>0)
             {
-                // Only the first non-null selected song is played; the break stops the loop even
-                // when several songs are selected.
-                foreach (var item in cvFavoriteSongs.SelectedItems.Cast<SongInfoFavorite>())
+                // The first non-null selected song is played. Any others are reserved in the same
+                // order, before the player opens.
+                List<SongInfoFavorite> selectedSongs = cvFavoriteSongs.SelectedItems
+                    .Cast<SongInfoFavorite>().Where(song => song != null).ToList();
+                if (selectedSongs.Count > 0)
                 {
-                    if (item != null) 
+                    if (selectedSongs.Count > 1)
                     {
-                        UtilFuncs.ShowPlayer(item);
-                        DeSellectAll();
-                        PlayCtrlPart.IsVisible = false;
-                        break;
+                        SaveReservations(selectedSongs.Skip(1));
+                        mainSongListViewModel.GetReservedSongs();
+                        UtilFuncs.ToastShow($"나머지 {selectedSongs.Count - 1}곡이 예약되었습니다.");
                     }
+                    UtilFuncs.ShowPlayer(selectedSongs[0]);
+                    DeSellectAll();
+                    PlayCtrlPart.IsVisible = false;
                 }
             }
             
@@ -82,13 +99,9 @@
 
     void Reserve_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
-        // Each selected song is saved through dBService with false as the second argument.
-        // Afterwards the view model reloads the reserved list and a toast confirms the
-        // reservation.
-        foreach (var item in cvFavoriteSongs.SelectedItems.Cast<SongInfoFavorite>())
-        {
-            UtilFuncs.dBService.SaveItem(item, false);
-        }
+        // The whole selection is saved as reservations. Afterwards the view model reloads the
+        // reserved list and a toast confirms the reservation.
+        SaveReservations(cvFavoriteSongs.SelectedItems.Cast<SongInfoFavorite>());
 
         if (mainSongListViewModel is null)
         {
